The confetti in the birthday greeting looks mechanical. Every piece is a sharp-cornered rectangle, and each one drops in a perfectly straight vertical line, so the animation looks like rain rather than thrown paper. Please make it livelier: some of the pieces should be oval, and all of them should sway gently from side to side while they fall. Pieces near the left or right edge should not swing out of the confetti area. The number of pieces and their sizes, starting positions and falling speeds should stay as they are, and the confetti should still look the same each time the window opens.

Each confetti piece is a `Rectangle` with a width of 4 to 7 and a height of 7 to 11, and nothing sets its corner radii, so all 36 pieces have square corners. The `TransformGroup` on each piece holds a `RotateTransform` at index 0 and a `TranslateTransform` at index 1. The `fall` animation targets only `TranslateTransform.Y`. Nothing visible in the fall setup moves X, so a piece spins but stays on the vertical line given by `Canvas.SetLeft`. Those two facts together produce the stiff look.

The sway fits naturally on `TranslateTransform.X`, which belongs to the transform that already exists. Because the rotation comes first in the group and the translation second, X remains the horizontal direction of the canvas however far the piece has turned. Animating `Canvas.Left` would also work, but it would split the motion between an attached property and the transform. I prefer to keep all movement in the `TransformGroup` and to extend the comment about child order, since index 1 now serves two animations.

For the ovals I considered creating an `Ellipse` for some pieces. That would need a common `Shape` variable and a different way of setting the properties, only to obtain a different outline. `Rectangle` already has `RadiusX` and `RadiusY`, and WPF caps each radius at half the matching side. A radius of 6 therefore rounds even a 7 by 11 piece completely, because its half sides are 3.5 and 5.5. The result is an oval rather than a circle, which is useful because the spin remains noticeable. Choosing the pieces where `i % 3 == 2` gives 12 ovals among the 36.

The confetti has to look the same on every opening, and its sizes, positions and speeds must not shift. They come from successive calls on `random`, so one additional call inside the loop would change every value drawn after it. I therefore derive the sway from `i`. The distance is 14 plus 5 times `i % 5`, which gives 14 to 34 px. The time for one swing is 0.7 s plus 0.1 s times `i % 7`, which gives 0.7 to 1.3 s. The different divisors keep neighbouring pieces from moving in step.

The side edges need care, because a piece may start at 0 or at almost the canvas width minus 10. A swing in a fixed direction would carry some pieces outside. I keep the starting position in a local variable and swing toward the middle: to the right when the piece starts in the left half, otherwise to the left. With a maximum swing of 34 and a maximum width of 7, an unrotated piece stays inside any canvas that is at least 82 px wide. I consider a narrower canvas unrealistic for this window, so I add no further limit.

Take a canvas 400 px wide. If the piece with `i` equal to 8 draws 0.25, its left position is 97.5, and today it is a rectangle that stays at 97.5 all the way down. With the sway it is an oval that moves between 97.5 and 126.5, taking 0.8 s each way. If the piece with `i` equal to 4 draws 0.95, it starts at 370.5. It remains a rectangle and moves between 370.5 and 336.5, taking 1.1 s each way, whereas now it never leaves 370.5.

The swing uses `AutoReverse` and a `SineEase` so that it slows down at both ends. I do not want `RepeatBehavior.Forever`, because the clock would keep running after the piece has faded out. A repeat duration of 4.7 s covers the time until the fade ends. The new animation belongs to the same `storyboard` as the fall, so the `Closed` handler should stop it along with the rest without further work. `BirthdayLoginPromptService` opens the window with `ShowDialog`, and nothing changes for it.

A test on an STA thread could open the window with client-area animation enabled and inspect the children of `Confetti`. It should pin down 36 pieces, 12 of them with non-zero radii, and the same left positions on two openings at the same size. It should also check that each sway target has the sign that points toward the middle, including for a piece close to each edge. Whether the motion looks pleasant still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Birthday greeting that lists one or more notices, switches to a compact layout on narrow widths
- * and plays a one-off confetti animation. Each of the 36 pieces gets its own controllable
+ * and plays a one-off confetti animation, in which rectangular and oval pieces fall while they
+ * sway from side to side. Each of the 36 pieces gets its own controllable
  * storyboard. The storyboards are kept in _animations so the Closed handler can stop them and
  * clear the canvas.
  */
@@ -92,20 +93,24 @@
                 {
                     Width = 4 + random.Next(4),
                     Height = 7 + random.Next(5),
+                    // Every third piece is an oval. WPF caps a corner radius at half the side,
+                    // so 6 rounds even the largest piece, 7 by 11, completely.
+                    RadiusX = i % 3 == 2 ? 6 : 0,
+                    RadiusY = i % 3 == 2 ? 6 : 0,
                     Fill = new SolidColorBrush(palette[i % palette.Length]),
                     Opacity = .80,
                     RenderTransformOrigin = new Point(.5, .5)
                 };
                 // Child order matters: the property paths below address index 0 as the rotation
-                // and index 1 as the translation.
+                // and index 1 as the translation, whose Y is the fall and whose X is the sway.
                 rectangle.RenderTransform = new TransformGroup
                 {
                     Children = { new RotateTransform(), new TranslateTransform() }
                 };
                 // Each piece starts at a left position within the canvas width minus 10 (at least
                 // 1) and at a top between -15 and -84, above the visible area.
-                Canvas.SetLeft(rectangle, random.NextDouble() *
-                    Math.Max(1d, Confetti.ActualWidth - 10d));
+                var left = random.NextDouble() * Math.Max(1d, Confetti.ActualWidth - 10d);
+                Canvas.SetLeft(rectangle, left);
                 Canvas.SetTop(rectangle, -15 - random.Next(70));
                 Confetti.Children.Add(rectangle);
 
@@ -121,6 +126,26 @@
                 Storyboard.SetTargetProperty(fall,
                     new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)"));
                 storyboard.Children.Add(fall);
+
+                // Sways 14 to 34 px to one side and back, at 0.7 to 1.3 s per swing. Both values
+                // come from i, because another call to random would shift the seeded pattern.
+                var swayDistance = 14d + i % 5 * 5d;
+                var swaySeconds = .7 + i % 7 * .1;
+                // The swing goes toward the middle, so pieces near a side edge stay inside.
+                if (left >= Confetti.ActualWidth / 2d)
+                    swayDistance = -swayDistance;
+                // The repeat lasts 4.7 s, which is when the fade below ends.
+                var sway = new DoubleAnimation(0, swayDistance,
+                    TimeSpan.FromSeconds(swaySeconds))
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(4.7)),
+                    EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+                };
+                Storyboard.SetTarget(sway, rectangle);
+                Storyboard.SetTargetProperty(sway,
+                    new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)"));
+                storyboard.Children.Add(sway);
 
                 // Spins 240 to 649 degrees over 4.5 s.
                 var rotate = new DoubleAnimation(0, random.Next(240, 650),
